SETAGNVEGETATIONSETTINGS only looks at its numeric arguments from inside the parallel cell loop. When a value is wrong, for example a density of "abc" or a height given as "5" with no ";max" part, the step fails only after some cells have already been changed. The grid is left half updated and the error is an AggregateException that does not say which argument was at fault. When no cell passes the filter, a bad value is never noticed at all. All seven arguments should be checked before any cell is touched, and a bad one should be reported by name.

Process keeps vegClass1, vegClass2, percentVeg1 and density as raw strings. It splits the two height arguments on ';' into string arrays. It does not convert any of them until it reaches the body of Parallel.ForEach, and then only for cells where CenterIsWithin(filter) is true. Inside that body the values are converted one after another, with Convert.ToInt32 and Convert.ToDouble using CultureInfo.InvariantCulture, and each converted value is written straight onto cell.AutogenTile. The code already has a comment admitting the result: a bad argument throws from inside Parallel.ForEach as an AggregateException, after some cells may already be set.

That admission is the bug. The step is a configuration step, and the user expects a line to either take effect on every matching cell or not at all. The present ordering makes partial writes possible in two ways. Across cells, other threads may already have written to their cells before the failing one throws. Within one cell, the conversions and assignments interleave. Take a class 1 height argument of "5". The cell gets VegetationClass1, VegetationClass2, PercentageVegetationClass1, MaximumVegetationDensity and VegetationClass1MinHeight = 5. Then indexing class1Heights[1] throws IndexOutOfRangeException. That tile now holds a mix of new and old values.

There are two more weaknesses with the same cause. Conversion happens only for matching cells, so a filter that matches nothing lets a completely invalid line pass silently. The log then says "Set vegetation settings for 0 cells", and the mistake surfaces only when the filter is changed later. The exception the user finally sees is also a FormatException or IndexOutOfRangeException wrapped in an AggregateException. Neither says which of the seven positions was wrong or what value it held. On top of this, the same strings are converted again for every matching cell, which is pointless work, although it is not the reason for the change.

The fix follows from the cause. Every value is a constant for the whole step, so every value can be parsed once, at the top of Process, before RaiseEventLogMessage announces the work and before the loop starts. The loop body then only assigns already-typed locals: two ints, two doubles, and two double arrays of length two. If any argument is bad, Process throws before a single tile is written. The throw happens on the calling thread, so it is not wrapped in an AggregateException.

I considered two other approaches the code suggests. One is to keep the conversions in the loop and wrap the body in try/catch. That only hides the failure, and it cannot undo the assignments that already happened on other cells. The other is to log a message and return instead of throwing. The file's only error channel for a bad value today is an exception. Quietly skipping the step would be a worse outcome than a clear failure, because the user could easily miss a log line. So a bad value should throw an ArgumentException whose message names the argument, using the names from SampleLine (vegClass1, percentClass1, density, class1min;class1max and so on), and quotes the offending value.

I will put the parsing in three small private static helpers. One parses an integer, one parses a double, and one parses a "min;max" pair and returns both heights. That keeps the top of Process readable and gives each error message one place to live. The helpers use TryParse, so the failure becomes a named ArgumentException rather than a bare FormatException.

The numeric rules must match what Convert does today, so that every line that works now still works. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, so the integer helper uses int.TryParse with exactly those. Convert.ToDouble(string, provider) parses with NumberStyles.Float | NumberStyles.AllowThousands under the given provider, so the double helper uses double.TryParse with that combination and CultureInfo.InvariantCulture. The existing comment about invariant culture moves with it. Under these rules, "0.5" still reads as one half whatever the system locale, and class numbers such as "3" still read as 3.

For the heights I keep the current split on ';'. I also keep the documented behaviour that parts after the second are ignored, because rejecting a third part would break lines that work today. What changes is that a value with fewer than two parts now fails with an explanatory message before the loop. Today it fails with an index error in the middle of it. An empty part, as in "2;", is passed to the double helper and is rejected with the argument name. Convert.ToDouble would also have thrown on it, only later.

I am deliberately not adding range checks. DescriptionText talks about 0.0 to 1.0 for the share and the density, but nothing enforces that today. Rejecting 1.5 would be a behaviour change beyond this fix. The same goes for checking that a minimum is not above its maximum. The task is to make failures happen up front and say where they are, not to tighten what counts as valid.

Two examples. With density "abc" and a filter that matches forty cells, the present code enters the loop. On some matching cells it sets both classes and the percentage before Convert.ToDouble throws, and the step ends in an AggregateException wrapping a FormatException. With the new code, Process throws an ArgumentException naming density and quoting "abc", and no tile is changed. With class 2 heights "1;4" and valid other values, both versions write VegetationClass2MinHeight 1 and VegetationClass2MaxHeight 4 on every matching cell and log the same count.

Some comments must change with the code. The comment above the loop conversions describes the very behaviour being removed, so it goes. The comment on the height split moves to the parse lines. The file header and the class summary say nothing about validation today, so I will add a sentence to each saying that the arguments are parsed before any cell is touched. The header still says the counter is logged once the loop ends, and that remains true. Name, SampleLine, the attribute metadata and the Interlocked counter do not change.

A test should pin down several cases. With a non-numeric value in each of positions 1 to 6, Process throws ArgumentException and every tile keeps its previous values. It still throws when the filter matches no cell. A height argument with a single part is rejected and its message names that argument. "0.5" parses as one half under a comma-decimal culture. A well-formed line produces the same tile values and the same logged count as before.

@@ -2,7 +2,9 @@
  * Sets FS2004-style vegetation values on grid cells: each cell whose centre passes the filter gets
  * two vegetation classes, the share of class 1, a density, and a minimum and maximum height per
  * class on its autogen tile. Process reads the seven arguments by position, in the order
- * GetAttributeType declares. It visits cells in parallel and counts matches in a shared counter,
+ * GetAttributeType declares, and parses all of them before any cell is touched, so a bad value
+ * stops the step with an ArgumentException naming that argument instead of leaving some tiles
+ * half updated. It visits cells in parallel and counts matches in a shared counter,
  * which is logged once the loop ends. The other overrides report fixed metadata, including the
  * request to split the grid after the step.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Writes FS2004-style vegetation fields onto the autogen tile of every cell whose centre
-	/// passes the filter. The step asks for the grid to be split afterwards.
+	/// passes the filter. All arguments are checked before the first cell is changed. The step asks
+	/// for the grid to be split afterwards.
 	/// </summary>
 	class SetAGNVegetationSettings : ProcStep
 	{
@@ -107,14 +110,16 @@
 		public override void Process(List<GridCell> cells, string[] arguments)
 		{
 			string filter = arguments[0];
-			string vegClass1 = arguments[1];
-			string vegClass2 = arguments[2];
-			string percentVeg1 = arguments[3];
-			string density = arguments[4];
-			// Splitting on semicolons turns "2;10" into the minimum "2" and the maximum "10"; any
-			// parts after the second are ignored.
-			string[] class1Heights = arguments[5].Split(new char[] {';'});
-			string[] class2Heights = arguments[6].Split(new char[] {';'});
+			// All values are parsed once, before any cell is visited, so a bad argument stops the
+			// step before a single autogen tile has been changed.
+			int vegClass1 = ParseInteger(arguments[1], "vegClass1");
+			int vegClass2 = ParseInteger(arguments[2], "vegClass2");
+			double percentVeg1 = ParseDouble(arguments[3], "percentClass1");
+			double density = ParseDouble(arguments[4], "density");
+			// Each height argument is a "min;max" pair, so "2;10" gives the minimum 2 and the
+			// maximum 10; any parts after the second are ignored.
+			double[] class1Heights = ParseHeights(arguments[5], "class1min;class1max");
+			double[] class2Heights = ParseHeights(arguments[6], "class2min;class2max");
 			// All loop iterations share this counter, so it is only changed through Interlocked.
 			int numVeg = 0;
 
@@ -125,20 +130,14 @@
 				if (cell.CenterIsWithin(filter))
 				{
 					Interlocked.Increment(ref numVeg);
-					// Values are parsed inside the loop, so a bad argument throws from within
-					// Parallel.ForEach as an AggregateException, after some cells may already be
-					// set.
-					cell.AutogenTile.VegetationClass1 = Convert.ToInt32(vegClass1);
-					cell.AutogenTile.VegetationClass2 = Convert.ToInt32(vegClass2);
-					// Invariant culture makes "0.5" read as one half whatever the system locale.
-					cell.AutogenTile.PercentageVegetationClass1 = Convert.ToDouble(percentVeg1, CultureInfo.InvariantCulture);
-					cell.AutogenTile.MaximumVegetationDensity = Convert.ToDouble(density, CultureInfo.InvariantCulture);
-					// Each height argument needs both "min;max" parts, otherwise indexing [1]
-					// throws.
-					cell.AutogenTile.VegetationClass1MinHeight = Convert.ToDouble(class1Heights[0], CultureInfo.InvariantCulture);
-					cell.AutogenTile.VegetationClass1MaxHeight = Convert.ToDouble(class1Heights[1], CultureInfo.InvariantCulture);
-					cell.AutogenTile.VegetationClass2MinHeight = Convert.ToDouble(class2Heights[0], CultureInfo.InvariantCulture);
-					cell.AutogenTile.VegetationClass2MaxHeight = Convert.ToDouble(class2Heights[1], CultureInfo.InvariantCulture);
+					cell.AutogenTile.VegetationClass1 = vegClass1;
+					cell.AutogenTile.VegetationClass2 = vegClass2;
+					cell.AutogenTile.PercentageVegetationClass1 = percentVeg1;
+					cell.AutogenTile.MaximumVegetationDensity = density;
+					cell.AutogenTile.VegetationClass1MinHeight = class1Heights[0];
+					cell.AutogenTile.VegetationClass1MaxHeight = class1Heights[1];
+					cell.AutogenTile.VegetationClass2MinHeight = class2Heights[0];
+					cell.AutogenTile.VegetationClass2MaxHeight = class2Heights[1];
 				}
 			});
 
@@ -146,6 +145,39 @@
 			// counted.
 			RaiseEventLogMessage(string.Format("Set vegetation settings for {0} cells", numVeg), EventLogLevel.Minimal);
 		}
+
+		private static int ParseInteger(string value, string name)
+		{
+			// Same rules as Convert.ToInt32(string), so every value accepted before still is.
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+			{
+				throw new ArgumentException(string.Format("Invalid value '{0}' for {1}, a whole number is expected", value, name));
+			}
+			return (result);
+		}
+
+		private static double ParseDouble(string value, string name)
+		{
+			// Same rules as Convert.ToDouble(string, provider). Invariant culture makes "0.5" read
+			// as one half whatever the system locale.
+			double result;
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ArgumentException(string.Format("Invalid value '{0}' for {1}, a number is expected", value, name));
+			}
+			return (result);
+		}
+
+		private static double[] ParseHeights(string value, string name)
+		{
+			string[] parts = value.Split(new char[] {';'});
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException(string.Format("Invalid value '{0}' for {1}, a minimum and maximum height separated by ';' are expected", value, name));
+			}
+			return (new double[] { ParseDouble(parts[0], name), ParseDouble(parts[1], name) });
+		}
 		#endregion
 	}
 }
